The recent installations menu can drift away from the list behind it. When a shorter list is loaded than before, leftover items stay visible, and choosing one fails. A position without an entry should simply do nothing. An entry whose plant tag itself contains "_Vs" raises an error instead of opening its plant; such tags should open normally. An entry whose installation no longer exists stays in the menu forever and does nothing when chosen. It should disappear from the menu and from the saved list. Entries that are refused for other reasons must stay, and the limit of ten remains.

The recent list lives in two places at once: RecentUsedInstallations holds the entries, and MRUmenuList holds the items that show them. Three pieces of code keep the second in step with the first, and each does it in its own way. The clear handler hides every item, AddToMRUlist relabels from the front, and SetMRUlist relabels after loading. Only the clear handler ever hides any of these items, and that is where the drift starts.

SetMRUlist empties the list, reads up to ten registry values, and then walks from zero to the smaller of ten and the count, setting text and making items visible. Nothing touches the items past the count. On a first load that is probably harmless, since the items presumably start hidden. On a later load with fewer entries, which probably happens when a different user signs in, the surplus items keep the old text and stay on screen.

Take a menu showing five entries and a reload that finds only two, X and Y. Under the present lines items one and two become X and Y, while items three to five still show the previous names. Choosing the third presumably asks for index 2 of a two-entry list, and the indexer in OpenPlantFromMRUlist throws ArgumentOutOfRangeException. With the new lines the same reload leaves two visible items and hides the other eight.

The remedy I want is one method, RefreshMRUmenu, that walks all the menu items and decides for each whether the list has an entry at that position. If it has, the item gets the text and becomes visible; if not, it is hidden. The clear handler, AddToMRUlist and SetMRUlist all call it once the list has changed. I could add a hiding loop to SetMRUlist alone, but removing a dead entry shrinks the list as well, and a fourth private version of the same loop would invite the same slip again.

OpenPlantFromMRUlist also needs its own check on the index. FebDokMenuPlantMRU1_Click is called directly from code elsewhere in the form with null arguments, so the first position can be requested without a click on a visible item. Whether that caller checks for an empty list first still has to be checked, but a position without an entry has nothing to open, so returning is the sensible answer in any case.

The second fault is in how an entry is split. The present code looks for the first "_Vs" and converts the three characters after it with Convert.ToInt32. That works for "Pump_Vs002", which gives the tag "Pump" and edition 2. It breaks as soon as the tag contains the same three characters, because the first occurrence then belongs to the tag and not to the edition.

For "Pump_Vsd_Vs002" the first marker is at position 4, so the code takes the three characters from position 7, which are "d_V", and Convert.ToInt32 throws FormatException. The plain entry "Pump_Vsd" fails differently: only one character follows the marker, so Substring throws ArgumentOutOfRangeException. Under the new lines the first becomes the tag "Pump_Vsd" with edition 2, and the second becomes the tag "Pump_Vsd" with edition 0.

SplitMRUentry gets there by using the last marker and accepting an edition only when three digits follow it. Otherwise the whole entry is the tag and the edition is 0, which is already the rule for an entry without a marker. I parse with NumberStyles.None and the invariant culture so that signs and blanks do not count as digits; that calls for the System.Globalization import. The length is tested before Substring, so a short remainder cannot throw.

I considered requiring the digits to be the very end of the entry. That would be stricter, but the present code ignores whatever follows the three characters, and saved entries may rely on that, so I keep reading exactly three. One ambiguity stays: an edition 0 plant whose tag really ends in "_Vs002" still reads as edition 2. The text alone cannot tell these apart, and changing the stored form of entries is not worth it for that.

The third gap is the missing installation. When the lookup returns null the method just returns, so the entry keeps occupying a slot and does nothing on every click. Now it is removed from the list, the menu is refreshed, and the list is saved unless the user is an admin, the same condition the clear handler applies before saving. Saving at once means the dead entry does not return on the next load, because SaveMRUlist blanks the slots that are no longer used.

Only a null lookup removes an entry. The refusals that follow it, for an installation that is opened by or checked out to someone, or one the current user has no right to, describe conditions that can change, so those entries stay. The cost is that an installation missing only from the database currently in use also loses its entry; opening the plant again puts it back through AddToMRUlist.

AddToMRUlist keeps its meaning: an earlier copy goes, the new one lands in front, and the list is held to ten. List.Remove takes out the first equal string, just as the hand-written search does, so [A, B, C] plus B still gives [B, A, C]. The trim now cuts everything beyond the limit instead of exactly one element, which gives the same result for eleven entries and also copes with a longer list. Its public signature stays, so the callers that pass a plant are unaffected.

The number ten stands as a literal in the trim, in the blanking loop of SaveMRUlist and in the loading loop. I give it one name, MaxMRUentries, because the menu, the stored slots and the list have to agree on it. The registry value names "MRU 0" to "MRU 9" and their contents keep their form, so lists saved earlier still load.

Tests should pin the splitting first: "Pump", "Pump_Vs002", "Pump_Vsd" and "Pump_Vsd_Vs002" should give editions 0, 2, 0 and 2 with the matching tags. Then a reload from five entries to two should leave exactly two visible items, and a request for index 0 on an empty list should return quietly. Finally, choosing an entry with no installation should shorten both the list and the stored values for a non-admin, while choosing a checked-out one should leave both alone.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Resources;
@@ -104,34 +105,45 @@
             // Empties the list and hides all ten menu items. For non-admin users, saving
             // afterwards writes an empty string into every registry slot.
             RecentUsedInstallations.Clear();
-            for (int i = 0; i < MRUmenuList.GetLength(0); i++)
-            {
-                MRUmenuList[i].Visible = false;
-            }
+            RefreshMRUmenu();
             if (!FebDokInstance.FebDokAdmin)
                 SaveMRUlist();
         }
 
         /// <summary>
-        /// Splits an entry such as "Pump_Vs002" into the tag "Pump" and edition 2. The edition is
-        /// the three characters after "_Vs", so they must be digits. Without the marker the whole
-        /// entry is the tag and the edition is 0.
+        /// Splits an entry such as "Pump_Vs002" into the tag "Pump" and edition 2. The last "_Vs"
+        /// counts, because a tag may contain the same characters itself. Without the marker, or
+        /// when three digits do not follow it, the whole entry is the tag and the edition is 0.
+        /// </summary>
+        private static void SplitMRUentry(string entry, out string planttag, out int? version)
+        {
+            const string marker = "_Vs";
+            const int editionLength = 3;
+            planttag = entry;
+            version = 0;
+            var markerPos = entry.LastIndexOf(marker, StringComparison.Ordinal);
+            if (markerPos < 0 || entry.Length < markerPos + marker.Length + editionLength)
+                return;
+            int edition;
+            if (!int.TryParse(entry.Substring(markerPos + marker.Length, editionLength),
+                              NumberStyles.None, CultureInfo.InvariantCulture, out edition))
+                return;
+            planttag = entry.Substring(0, markerPos);
+            version = edition;
+        }
+
+        /// <summary>
+        /// Opens the installation behind a list entry. A position without an entry does nothing,
+        /// and an entry whose installation no longer exists is taken off the list.
         /// </summary>
         private void OpenPlantFromMRUlist(int indexNo)
         {
-            var containsVersion = RecentUsedInstallations[indexNo].IndexOf("_Vs");
+            // The first item is also triggered from code, where the list may be empty.
+            if (indexNo >= RecentUsedInstallations.Count)
+                return;
             string planttag;
             int? version;
-            if (containsVersion < 0)
-            {
-                planttag = RecentUsedInstallations[indexNo];
-                version = 0;
-            }
-            else
-            {
-                planttag = RecentUsedInstallations[indexNo].Substring(0, containsVersion);
-                version = Convert.ToInt32(RecentUsedInstallations[indexNo].Substring(containsVersion + 3, 3));
-            }
+            SplitMRUentry(RecentUsedInstallations[indexNo], out planttag, out version);
             // The lookup sets only two positional filters, the tag (second argument) and the
             // edition (twentieth argument). Every other position is null.
             var installation = FebUserReg.FebdokInstallations.FindFirst(null, planttag, null, null,
@@ -141,9 +153,16 @@
                                                                        null, null, null, null, null,
                                                                        null, null, null, null, null,
                                                                        null, null, null, null, null);
-            // An entry whose installation no longer exists is ignored without any message.
+            // An entry whose installation no longer exists can never be opened again, so it is
+            // removed from the list, the menu and, for non-admin users, the registry.
             if (installation == null)
+            {
+                RecentUsedInstallations.RemoveAt(indexNo);
+                RefreshMRUmenu();
+                if (!FebDokInstance.FebDokAdmin)
+                    SaveMRUlist();
                 return;
+            }
             // Refuses without a message when the installation is opened by or checked out to
             // someone. It also refuses when the current user is neither main user nor in the
             // modifying or reading lists, unless admin and developer mode are both on.
@@ -158,31 +177,38 @@
         }
 
         /// <summary>
+        /// Number of installations the list remembers, one for each MRU menu item and registry
+        /// slot.
+        /// </summary>
+        private const int MaxMRUentries = 10;
+
+        /// <summary>
         /// Moves the plant's name-and-edition to the front, removing an earlier copy first. For
-        /// example, [A, B, C] plus B becomes [B, A, C], while plus D gives [D, A, B, C]. The count
-        /// grows by at most one per call, so trimming the single eleventh entry keeps the list at
-        /// ten.
+        /// example, [A, B, C] plus B becomes [B, A, C], while plus D gives [D, A, B, C]. Entries
+        /// beyond the limit drop off the end.
         /// </summary>
         public void AddToMRUlist(FebDokPlant febPlant)
         {
-            int i = 0;
-            for (; i < RecentUsedInstallations.Count; i++)
-            {
-                if (RecentUsedInstallations[i] == febPlant.PlantMetadata.NameAndEdition)
-                {
-                    RecentUsedInstallations.RemoveAt(i);
-                    break;
-                }
-            }
-            RecentUsedInstallations.Insert(0, febPlant.PlantMetadata.NameAndEdition);
-            if (RecentUsedInstallations.Count > 10)
-                RecentUsedInstallations.RemoveRange(10, 1);
-            // Relabels the items from the front, because every entry shifted position after the
-            // insert.
-            for (i = 0; i < Math.Min(10, RecentUsedInstallations.Count); i++)
-            {
-                MRUmenuList[i].Text = RecentUsedInstallations[i];
-                MRUmenuList[i].Visible = true;
+            var entry = febPlant.PlantMetadata.NameAndEdition;
+            RecentUsedInstallations.Remove(entry);
+            RecentUsedInstallations.Insert(0, entry);
+            if (RecentUsedInstallations.Count > MaxMRUentries)
+                RecentUsedInstallations.RemoveRange(MaxMRUentries, RecentUsedInstallations.Count - MaxMRUentries);
+            RefreshMRUmenu();
+        }
+
+        /// <summary>
+        /// Brings the menu items in step with the list. Items with an entry at their position show
+        /// its text, and all others are hidden, so nothing remains from an earlier, longer list.
+        /// </summary>
+        private void RefreshMRUmenu()
+        {
+            for (int i = 0; i < MRUmenuList.GetLength(0); i++)
+            {
+                var hasEntry = i < RecentUsedInstallations.Count;
+                if (hasEntry)
+                    MRUmenuList[i].Text = RecentUsedInstallations[i];
+                MRUmenuList[i].Visible = hasEntry;
             }
         }
 
@@ -199,7 +225,7 @@
                 key.SetValue("MRU " + i, RecentUsedInstallations[i]);
             // Blanks the unused slots so entries from an earlier, longer list do not come back on
             // the next load.
-            for (int i = RecentUsedInstallations.Count; i < 10; i++)
+            for (int i = RecentUsedInstallations.Count; i < MaxMRUentries; i++)
                 key.SetValue("MRU " + i, "");
         }
 
@@ -219,7 +245,7 @@
             var key = FebDokKeys.KeyFebDokCurrentUser.OpenSubKey("RecentOpenedInstallations");
             if (key != null)
             {
-                for (int i = 0; i < 10; i++)
+                for (int i = 0; i < MaxMRUentries; i++)
                 {
                     // Reads the raw stored text, with "" as the default for a missing value. Blank
                     // values are skipped, so gaps between slots close up and entries keep their
@@ -231,11 +257,7 @@
                         RecentUsedInstallations.Add(str);
                 }
             }
-            for (int i = 0; i < Math.Min(10, RecentUsedInstallations.Count); i++)
-            {
-                MRUmenuList[i].Text = RecentUsedInstallations[i];
-                MRUmenuList[i].Visible = true;
-            }
+            RefreshMRUmenu();
         }
 
         #endregion
